Picking a color that is already in the recent-colors row adds it again. If you pick the same red twice, two of the seven recent slots hold red. Once the row is full, each repeat also pushes out an older distinct color. The recent row should work as a short palette of different colors. When the picked color already sits in a filled slot, that slot should simply become the selected color. The list, its order and the saved registry copy should stay as they are. Picking a genuinely new color should behave exactly as it does today.

Today Get_RGB_from_Color_Picker_for_UI always treats the picked Color_Picker_R/G/B as a new entry. There are two paths, and both store it without comparing it to anything already in the list. While current_recent_color_index is at or below MAX_RECENT_COLOR_INDEX, the new color goes into the slot at the current index, that slot's brush and button are updated, and the index is incremented. Once the index has passed the maximum, every slot shifts down by one, slot 0 is dropped, and the new color lands in the last slot. Neither path ever asks whether Recent_R, Recent_G and Recent_B already hold the same triple.

Take a concrete case. The index is 2, slot 0 holds (255, 0, 0) and slot 1 holds (0, 0, 255). If the user picks (255, 0, 0) again, the index-2 branch repaints Recent_Color3 red and checks Color_Button3_Recent. Slot 2 stores red, the index becomes 3, and both registry writes run. Two of the seven buttons now show the same red. With a full list, picking the color already in slot 6 shifts everything. The oldest distinct color is lost, and slots 5 and 6 both end up holding the repeat. Picking one color several times in a row wipes out the whole history.

What I want is a lookup before either path runs. If a filled slot already holds exactly the picked RGB, I check that slot's recent button, re-read the current color and return. Nothing is stored, nothing is shifted, the index does not move and the registry is not written, because the list itself has not changed. Only when no slot matches does the existing code run as before.

I considered another approach. A duplicate could be moved to the newest position, giving a true most-recently-used order. That means compacting the arrays, rebuilding every brush and handling the filling and full cases separately, which roughly doubles the method. It would also change the stored order whenever an old color is reused. Selecting the existing slot is the smaller behaviour and matches what the buttons already do when the user clicks one directly. The list keeps its meaning as the order in which distinct colors were first picked.

The lookup has to search only filled slots. While the list is filling, the slots from current_recent_color_index upward can hold stale values or zeros. Without that limit, a pick of (0, 0, 0) could falsely match an empty slot and check a disabled button. So the number of searched slots is current_recent_color_index while the index is at or below MAX_RECENT_COLOR_INDEX, and MAX_RECENT_COLOR_INDEX + 1 once it has passed the maximum. That mirrors the same comparison the method already uses to choose between its two paths. I write that as a conditional expression because the file has no System import for Math. If the index were ever zero or negative, the loop simply runs no times and the pick is treated as new. The comparison reads Color_Picker_R/G/B directly rather than taking parameters, so it does not depend on the exact numeric type of those fields.

To check a slot's button I need a small mapping from slot number to Color_Button1_Recent through Color_Button7_Recent. I write it as an if/else chain, like the file's existing button code. A slot outside 0 to 6 checks nothing, and the later re-read then keeps whatever button was already checked. The existing code already relies on checking one recent button being enough for Get_Current_Color_Setting_from_UI to see it. This probably works because the palette buttons share a radio group, so I rely on the same thing here. On the duplicate path I still call Get_Current_Color_Setting_from_UI. Checking the button changes which palette entry is active, so Current_R, Current_G and Current_B must follow, just as they do at the end of the adding paths.

For the first example, the lookup finds red in slot 0. Color_Button1_Recent becomes checked and Current_R/G/B become 255, 0, 0. The index stays 2 and slot 2 stays empty with its button disabled. In the full-list case, picking slot 6's color checks Color_Button7_Recent and leaves every slot, brush and enabled state untouched. A pick that matches nothing, for example (0, 255, 0) with the index at 2, still goes into slot 2 and moves the index to 3, exactly as now.

Callers are unaffected in signature. MainWindow calls Get_RGB_from_Color_Picker_for_UI with no arguments, and the color page calls Get_Current_Color_Setting_from_UI and then clears Color_Picker_IsChanged itself. The only difference a caller can notice is that a repeated pick leaves the recent list and the registry as they were, with the matching button selected.

Several comments turn false and need mending. The file header says the handler always adds the picked RGB to the list and writes it to the registry. The method summary describes every pick filling or shifting. The note on the full path says every later pick shifts again. The closing note says both paths end by writing the registry. All of these should say that only new colors are added and that a repeat returns early without touching storage.

A test should cover several cases. A repeat of a color at slot 0 while filling should leave the index unchanged and check button 1. A repeat on a full list should not shift, and slot 0 should still be present. A black pick on a fresh list must be added rather than matched against an empty slot, and the index should go from 0 to 1. A partial match, such as the same red and green but a different blue, must still count as new.

@@ -5,7 +5,9 @@
  * effect, and it enables Apply only when a selection differs from the applied one and LED control
  * is on. The color-picker handler adds the picked RGB to a rolling list of recent colors,
  * refreshes the recent brushes and buttons, and writes the list and its fill index to the
- * registry. It then calls the color reader, which turns whichever palette button is checked into
+ * registry. A picked RGB that already fills a recent slot is not added again; that slot's button
+ * is checked instead and the list and registry stay as they were. Either way the handler then
+ * calls the color reader, which turns whichever palette button is checked into
  * Current_R, Current_G and Current_B.
  */
 using System.Windows;
@@ -169,10 +171,22 @@
         /// current_recent_color_index counts the filled recent slots. Until it passes
         /// MAX_RECENT_COLOR_INDEX, each pick fills the next slot; after that, each pick drops the
         /// oldest color. Example: a first pick with the index at 0 sets Recent_Color1, checks and
-        /// enables only button 1, stores the RGB in slot 0 and moves the index to 1.
+        /// enables only button 1, stores the RGB in slot 0 and moves the index to 1. A pick whose
+        /// RGB already fills a recent slot only checks that slot's button: nothing is stored or
+        /// shifted, the index stays, and the registry is not written.
         /// </summary>
         private void Get_RGB_from_Color_Picker_for_UI()
         {
+            // Select an existing recent slot instead of adding the same color twice
+            int existing_recent_slot = Find_Recent_Slot_Of_Picked_Color();
+            if (existing_recent_slot >= 0)
+            {
+                Check_Recent_Color_Button(existing_recent_slot);
+                // The checked button may have changed, so the current color is re-read.
+                Get_Current_Color_Setting_from_UI();
+                return;
+            }
+
             // Add new color, and update the 7th color box
             if (current_recent_color_index > MAX_RECENT_COLOR_INDEX)
             {
@@ -188,7 +202,7 @@
                 // Insert the latest color
                 Recent_R[MAX_RECENT_COLOR_INDEX] = Color_Picker_R;
                 // The index is not incremented on this path, so it stays above the maximum and
-                // every later pick shifts again.
+                // every later new (not already listed) pick shifts again.
                 Recent_G[MAX_RECENT_COLOR_INDEX] = Color_Picker_G;
                 Recent_B[MAX_RECENT_COLOR_INDEX] = Color_Picker_B;
 
@@ -322,13 +336,69 @@
                 Recent_B[current_recent_color_index] = Color_Picker_B;
                 current_recent_color_index++;
             }
-            // Both paths end by writing the fill index and all three channel arrays, so the stored
-            // list matches the one in memory.
+            // Both adding paths end by writing the fill index and all three channel arrays, so the
+            // stored list matches the one in memory. A repeated color returned earlier without
+            // changing the list, so nothing needs writing then.
             AlririoReadWriteRegistry.Alririo_Set_Recent_ColorIndex_to_Registry(current_recent_color_index);
             AlririoReadWriteRegistry.Alririo_Set_RecentColor_to_Registry(Recent_R, Recent_G, Recent_B);
             // Checking a recent button above changes the active color, so Current_R, Current_G and
             // Current_B are re-read from it here.
             Get_Current_Color_Setting_from_UI();
+        }
+
+        /// <summary>
+        /// Returns the recent slot that already holds the picked RGB, or -1 when none does. Only
+        /// filled slots are searched: the first current_recent_color_index while the list is
+        /// filling, and all MAX_RECENT_COLOR_INDEX + 1 once it is full, so an empty slot never
+        /// matches.
+        /// </summary>
+        private int Find_Recent_Slot_Of_Picked_Color()
+        {
+            int filled_slots = (current_recent_color_index > MAX_RECENT_COLOR_INDEX) ? MAX_RECENT_COLOR_INDEX + 1 : current_recent_color_index;
+            for (int i = 0; i < filled_slots; i++)
+            {
+                if (Recent_R[i] == Color_Picker_R && Recent_G[i] == Color_Picker_G && Recent_B[i] == Color_Picker_B)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Checks the recent button for the given slot (0 for button 1 up to 6 for button 7).
+        /// Any other slot checks nothing.
+        /// </summary>
+        private void Check_Recent_Color_Button(int slot)
+        {
+            if (slot == 0)
+            {
+                Color_Button1_Recent.IsChecked = true;
+            }
+            else if (slot == 1)
+            {
+                Color_Button2_Recent.IsChecked = true;
+            }
+            else if (slot == 2)
+            {
+                Color_Button3_Recent.IsChecked = true;
+            }
+            else if (slot == 3)
+            {
+                Color_Button4_Recent.IsChecked = true;
+            }
+            else if (slot == 4)
+            {
+                Color_Button5_Recent.IsChecked = true;
+            }
+            else if (slot == 5)
+            {
+                Color_Button6_Recent.IsChecked = true;
+            }
+            else if (slot == 6)
+            {
+                Color_Button7_Recent.IsChecked = true;
+            }
         }
 
         /// <summary>
